The Tx power and map tests check each save only once, in one direction. A value saved in the Tx power dialog is never shown again in the dialog, and it never goes through a saved map. A grid change made after start-up is never written to a map. In the difference byte, only the high half E and the low half 2 are decoded, and only on Path A. On the four-path chip only Path D is reached, and only by reading. The tests should read back what the dialog saves, both in the dialog and through a map, and cover these cases.

The first map test builds a chip file, starts the main window, saves a map, then loads it into a fresh blank bench and compares cells. Every byte it checks comes from the chip file that was read at start-up. None comes from a change made in the grid afterwards. The header says the dialog "reads and writes the same grid the main window shows". So the map should hold what the grid shows now, not what the file held when it was read. If SaveMap wrote from a cached copy of the file bytes, every current test would still pass.

I want a theory over both chips, "8812" and "8822B". It starts from a blank file and sets 0x42 to "5A" through SetEfuseTableByte, which the existing Tx power test already calls this way. It saves the map, loads it into a second blank bench, and expects 0x42 to read "5A". On the swapped chip, 0x42 and 0x43 share a pair, so I also check that 0x43 stays "FF". That catches a swap that goes the wrong way on the way out or the way in. The blank file is FF; the existing save test relies on this when 0x4D "keeps FF". Only one byte differs from blank, so ValuesUpdated.Count should be 1, by the same counting rule the first map test uses for its three bytes. I take the full path with Path.GetFullPath before the second Bench.Folder, as the existing test does, because that call changes the working folder.

The difference byte is the core of the dialog's arithmetic. TheDialogShowsAbsoluteValuesAndADifference decodes a single byte, 0xE2, which gives -2 and +2. It never tries the edges of four-bit two's complement, and it never tries a byte where one half is zero. A mix-up between halves, or a sign extension done on the whole byte, could still produce -2 and +2 here.

I add a theory that takes a path, its block start, the difference byte, the expected BW20-1S and OFDM-1T differences, and the expected BW20-1S group 1. Within a path's 2.4G block, CCK-1T fills offsets 0 to 5, BW40-1S starts at 6, and the shared byte sits at 11. That follows from the Path A comments: 0x10 + 6 = 0x16 and 0x10 + 11 = 0x1B. BW40-1S group 1 is set to 0x30 each time.

Here are the expected results. For 0x71, the high half 7 gives +7 and the low half 1 gives +1, so group 1 shows 0x37. For 0x9F, 9 reads as -7 and F as -1, so group 1 shows 0x29. For 0x0E, the high half 0 leaves BW20-1S at 0 and group 1 at 0x30, while the low half E is -2. For 0xF0 the reverse holds: -1 and 0, with group 1 at 0x2F. The last two rows run on Path B at 0x3A, so the shared byte there is 0x45. This is the first time Path B's 2.4G block is read at all.

I stay away from -8 on purpose. I don't know the minimum of powerDiffUpDown. If the bound is -7, setting a NumericUpDown outside its range throws, and the failure would point at the wrong thing. The chosen values sit safely inside any sensible range and still exercise both signs and both halves.

On the same chip, the grid tooltips should name Path B too. The pair swap puts an even address one column to the right and an odd one to the left: 0x10 is in column 1 and 0x1B is in column 0xA. So 0x3A is column 0xB of row 3 and should read "Path B 2.4G: CCK-1T channel group 1". Likewise 0x45 is column 4 of row 4 and should carry the Path B version of the shared-byte tooltip. I add both next to the Path A tooltip checks.

SaveWritesTheRightCellAndHalfByte checks cells after each save, but it never asks the dialog to show them again. I add a read-back after each of its three saves. After the 5G Path B BW40-1S save, showing the table again should give 0x28 in powerUpDown3. After the OFDM-1T save of -3 has produced ED, BW20-1S should still read -2 from the kept high half. After the BW80-1S save has produced 5F at 0x36, BW80-1S should read 5. Each of these closes the loop: a value written into the wrong half would show up here even if the cell text happened to look right.

The file covers the low half being kept when the high half is written only in the 5G BW80-1S case, and it covers the high half being kept only in the OFDM-1T case. On the 2.4G byte, nothing checks that the low half survives a write to the high half. I add a test that starts from 0xE2 and saves BW20-1S as +1. The high half becomes 1 and the low half 2 stays, so 0x1B must read "12", and OFDM-1T must still show 2 afterwards.

The two features of this file, map files and the dialog, never meet in any test. I add a test on "8812" that does the following:
- Save CCK-1T group 2 as 0x24 through the dialog.
- Save an OFDM-1T difference of +3.
- Save a map, then load it into a blank second bench with a fresh dialog.
The dialog should show 0x24 and +3 again. The cells should read "24" at 0x11 and "F3" at 0x1B, because the blank high half F is kept while 3 goes into the low half. This pins down that the dialog writes into the grid the map is saved from, not into a side copy.

For the four-path chip, AFourPathChipReachesPathD reads Path D only. A layout that got Path D right by accident, for example with a table that lists A and D but shifts B and C, would pass. The comment already says the blocks are 42 bytes apart. So Path C sits at 0x10 + 2 × 42 = 0x64, and Path B at 0x3A. I place 0x2B and 0x2C there and read CCK-1T group 1 for both paths. Then I save 0x21 into Path D's second CCK-1T group. That must land at 0x8F, leave 0x8E at "2A", and leave Path C's 0x64 at "2C", so saving on the four-path chip is covered too. The comment is widened to name Path C.

I also extend the file's header comment. It now says that saved values read back in the dialog and through a saved map, since that is the new claim the tests make.

None of the existing assertions change or get looser. Every call is one the file already makes: Bench.Folder, Bench.Start, Bench.Cell, SaveMap, LoadMap, SetEfuseTableByte, DisplayTxPowerTable, the up-downs, the save button and the tooltips. No import is needed.

In the theory, the expected values are int parameters compared with the decimal Value. They resolve the same way as the int literals already used, so they need no cast. The difference byte travels as an int and is cast to byte when placed in the file.

@@ -3,7 +3,7 @@
  * prepared chip file. The dialog reads and writes the same grid the main window shows. Absolute
  * values fill one up-down per channel group, and a difference is a signed half of a shared byte.
  * Saving puts a value in its cell, or a difference into its half of a byte while the other half is
- * kept.
+ * kept, and what is saved reads back in the dialog and through a saved map.
  */
 using System.Drawing;
 using System.IO;
@@ -46,6 +46,35 @@
             finally { m.Close(); }
         }
 
+        [Theory]
+        [InlineData("8812")]
+        [InlineData("8822B")]
+        public void AByteChangedInTheGridIsSavedIntoTheMap(string chip)
+        {
+            Bench.Folder(chip, 0, Bench.Blank());
+            string map = Path.GetFullPath("changed.map");
+            MainForm m = Bench.Start();
+            try
+            {
+                // The map holds what the grid shows, not what the chip file held when it was read.
+                m.efuseGridView.SetEfuseTableByte(0x42, "5A");
+                m.SaveMap(map);
+            }
+            finally { m.Close(); }
+
+            Bench.Folder(chip, 0, Bench.Blank());
+            m = Bench.Start();
+            try
+            {
+                m.LoadMap(map);
+                // 0x43 shares a pair with 0x42 on the swapped chip and must stay blank.
+                Assert.Equal("5A", Bench.Cell(m, 0x42));
+                Assert.Equal("FF", Bench.Cell(m, 0x43));
+                Assert.Equal(1, m.efuseGridView.ValuesUpdated.Count);
+            }
+            finally { m.Close(); }
+        }
+
         [Fact]
         public void ALoadedMapShowsInTheFields()
         {
@@ -97,6 +126,10 @@
                 // 0xA is 0x1B, the shared difference byte.
                 Assert.Equal("Path A 2.4G: CCK-1T channel group 1", m.efuseGridView[1, 1].ToolTipText);
                 Assert.Equal("Path A 2.4G: OFDM-1T - BW40-1S (low half), BW20-1S - BW40-1S (high half)", m.efuseGridView[0xA, 1].ToolTipText);
+                // Path B starts 42 bytes later at 0x3A, column 0xB of row 3, and its difference
+                // byte 0x45 is column 4 of row 4.
+                Assert.Equal("Path B 2.4G: CCK-1T channel group 1", m.efuseGridView[0xB, 3].ToolTipText);
+                Assert.Equal("Path B 2.4G: OFDM-1T - BW40-1S (low half), BW20-1S - BW40-1S (high half)", m.efuseGridView[4, 4].ToolTipText);
                 Assert.Equal("CCK-1T", t.rateComboBox.Text);
                 Assert.Equal(0x20, t.powerUpDown1.Value);
                 Assert.Equal(0x25, t.powerUpDown6.Value);
@@ -120,6 +153,32 @@
             finally { t.Close(); m.Close(); }
         }
 
+        [Theory]
+        [InlineData("Path A", 0x10, 0x71, 7, 1, 0x37)]
+        [InlineData("Path A", 0x10, 0x9F, -7, -1, 0x29)]
+        [InlineData("Path B", 0x3A, 0x0E, 0, -2, 0x30)]
+        [InlineData("Path B", 0x3A, 0xF0, -1, 0, 0x2F)]
+        public void EachHalfOfADifferenceByteReadsOnItsOwn(string path, int block, int diff, int bw20, int ofdm, int group1)
+        {
+            // The 2.4G block of each path holds six CCK-1T groups, five BW40-1S groups and then the
+            // shared difference byte at offset 11.
+            byte[] file = Bench.Blank();
+            file[block + 6] = 0x30;                                           // BW40-1S group 1
+            file[block + 11] = (byte)diff;
+            Bench.Folder("8812", 0, file);
+            MainForm m = Bench.Start();
+            TxPowerDialog t = Open(m);
+            try
+            {
+                m.ic.DisplayTxPowerTable(t, "2.4G", path, "BW20-1S");
+                Assert.Equal(bw20, t.powerDiffUpDown.Value);
+                Assert.Equal(group1, t.powerUpDown1.Value);
+                m.ic.DisplayTxPowerTable(t, "2.4G", path, "OFDM-1T");
+                Assert.Equal(ofdm, t.powerDiffUpDown.Value);
+            }
+            finally { t.Close(); m.Close(); }
+        }
+
         [Fact]
         public void SaveWritesTheRightCellAndHalfByte()
         {
@@ -138,16 +197,80 @@
                 Assert.Equal("28", Bench.Cell(m, 0x4E));
                 Assert.Equal("FF", Bench.Cell(m, 0x4D));
                 Assert.Equal(Color.Green, m.efuseGridView[0xF, 0x4].Style.BackColor);
+                // Showing the table again reads the saved value back from the grid.
+                m.ic.DisplayTxPowerTable(t, "5G", "Path B", "BW40-1S");
+                Assert.Equal(0x28, t.powerUpDown3.Value);
                 m.ic.DisplayTxPowerTable(t, "2.4G", "Path A", "OFDM-1T");
                 t.powerDiffUpDown.Value = -3;
                 t.txPowerSaveButton.PerformClick();
                 // -3 becomes the low half D while the high half E stays, giving ED.
                 Assert.Equal("ED", Bench.Cell(m, 0x1B));
+                m.ic.DisplayTxPowerTable(t, "2.4G", "Path A", "BW20-1S");
+                Assert.Equal(-2, t.powerDiffUpDown.Value);                        // the kept high half
                 m.ic.DisplayTxPowerTable(t, "5G", "Path A", "BW80-1S");           // high half of 0x10 + 18 + 20
                 t.powerDiffUpDown.Value = 5;
                 t.txPowerSaveButton.PerformClick();
                 // 5 goes into the high half of 0x36, and the blank low half F stays, giving 5F.
                 Assert.Equal("5F", Bench.Cell(m, 0x36));
+                m.ic.DisplayTxPowerTable(t, "5G", "Path A", "BW80-1S");
+                Assert.Equal(5, t.powerDiffUpDown.Value);
+            }
+            finally { t.Close(); m.Close(); }
+        }
+
+        [Fact]
+        public void SavingBW20KeepsTheOFDMHalf()
+        {
+            byte[] file = Bench.Blank();
+            file[0x1B] = 0xE2;
+            Bench.Folder("8812", 0, file);
+            MainForm m = Bench.Start();
+            TxPowerDialog t = Open(m);
+            try
+            {
+                m.ic.DisplayTxPowerTable(t, "2.4G", "Path A", "BW20-1S");
+                t.powerDiffUpDown.Value = 1;
+                t.txPowerSaveButton.PerformClick();
+                // +1 becomes the high half 1 while the low half 2 stays, giving 12.
+                Assert.Equal("12", Bench.Cell(m, 0x1B));
+                m.ic.DisplayTxPowerTable(t, "2.4G", "Path A", "OFDM-1T");
+                Assert.Equal(2, t.powerDiffUpDown.Value);
+            }
+            finally { t.Close(); m.Close(); }
+        }
+
+        [Fact]
+        public void WhatTheDialogSavesSurvivesAMap()
+        {
+            Bench.Folder("8812", 0, Bench.Blank());
+            string map = Path.GetFullPath("power.map");
+            MainForm m = Bench.Start();
+            TxPowerDialog t = Open(m);
+            try
+            {
+                m.ic.DisplayTxPowerTable(t, "2.4G", "Path A", "CCK-1T");
+                t.powerUpDown2.Value = 0x24;
+                t.txPowerSaveButton.PerformClick();
+                m.ic.DisplayTxPowerTable(t, "2.4G", "Path A", "OFDM-1T");
+                t.powerDiffUpDown.Value = 3;
+                t.txPowerSaveButton.PerformClick();
+                m.SaveMap(map);
+            }
+            finally { t.Close(); m.Close(); }
+
+            Bench.Folder("8812", 0, Bench.Blank());
+            m = Bench.Start();
+            t = Open(m);
+            try
+            {
+                m.LoadMap(map);
+                m.ic.DisplayTxPowerTable(t, "2.4G", "Path A", "CCK-1T");
+                Assert.Equal(0x24, t.powerUpDown2.Value);
+                m.ic.DisplayTxPowerTable(t, "2.4G", "Path A", "OFDM-1T");
+                Assert.Equal(3, t.powerDiffUpDown.Value);
+                // Group 2 is 0x11, and in the difference byte 0x1B the blank high half F stays.
+                Assert.Equal("24", Bench.Cell(m, 0x11));
+                Assert.Equal("F3", Bench.Cell(m, 0x1B));
             }
             finally { t.Close(); m.Close(); }
         }
@@ -155,9 +278,11 @@
         [Fact]
         public void AFourPathChipReachesPathD()
         {
-            // The path blocks used here are 42 bytes apart: Path A at 0x10, Path B at 0x3A, and
-            // Path D at 0x10 + 3 × 42 = 0x8E.
-            byte[] file = Bench.Blank();
+            // The path blocks used here are 42 bytes apart: Path A at 0x10, Path B at 0x3A, Path C
+            // at 0x10 + 2 × 42 = 0x64, and Path D at 0x10 + 3 × 42 = 0x8E.
+            byte[] file = Bench.Blank();
+            file[0x3A] = 0x2B;
+            file[0x64] = 0x2C;
             file[0x8E] = 0x2A;
             file[0x8E + 18 + 13] = 0x3C;                                      // Path D 5G BW40-1S group 14
             Bench.Folder("8814", 0, file);
@@ -169,6 +294,18 @@
                 Assert.Equal(0x2A, t.powerUpDown1.Value);
                 m.ic.DisplayTxPowerTable(t, "5G", "Path D", "BW40-1S");
                 Assert.Equal(0x3C, t.powerUpDown14.Value);
+                // Paths B and C sit between A and D, each at its own block.
+                m.ic.DisplayTxPowerTable(t, "2.4G", "Path B", "CCK-1T");
+                Assert.Equal(0x2B, t.powerUpDown1.Value);
+                m.ic.DisplayTxPowerTable(t, "2.4G", "Path C", "CCK-1T");
+                Assert.Equal(0x2C, t.powerUpDown1.Value);
+                // Saving on Path D writes into its block and leaves Path C alone.
+                m.ic.DisplayTxPowerTable(t, "2.4G", "Path D", "CCK-1T");
+                t.powerUpDown2.Value = 0x21;
+                t.txPowerSaveButton.PerformClick();
+                Assert.Equal("21", Bench.Cell(m, 0x8F));
+                Assert.Equal("2A", Bench.Cell(m, 0x8E));
+                Assert.Equal("2C", Bench.Cell(m, 0x64));
             }
             finally { t.Close(); m.Close(); }
         }
